Resetting a window that uses the blur animation does nothing to the blur today. Whatever blur strength and depth were left from the last show or hide stay as they are, and any blur tween still running keeps going and can overwrite the window's new state a frame later. A reset should put both blurs straight into the settled state without animating. Forward should leave this window fully blurred beneath and the window below unblurred. Backward should leave this window's blur off and the window below fully blurred again.

The blur animation drives two Blur components. The first sits just under the window being shown or hidden. The second sits just under the previous post-effect window. SetBlur and UnsetBlur move each camera to its window's depth minus half the depth step and tween blurSize through SetEffect, which maps the tween value onto 0..strength with Mathf.Lerp. OnReset forwards to the public Reset, but Reset has an empty body. So a reset leaves both components wherever the last tween put them, possibly halfway, and leaves any live tween on the Windows tweener running.

That second point matters as much as the first. SetEffect registers its tweens on Windows.instance.tweener, tagged with the component, not on the tweener handed to OnShow or OnHide. Any reset that only writes blurSize would be undone on the next update by a tween still heading elsewhere. A real reset must cancel the component's tweens on that same Windows tweener first. For the same reason, the tweener argument of Reset is the wrong one to clear.

One option is to call SetBlur or UnsetBlur with a time of zero. I don't know how the tweener treats a zero-length tween, whether it completes at once or only on the next update, and a reset should be synchronous. Instead I'll write a small snapping helper next to SetEffect. It cancels the component's tweens on Windows.instance.tweener, sets the camera depth, sets blurSize to Mathf.Lerp(0, strength, value), and enables the component only when value is above zero. The cancel comes first on purpose. SetEffect's onCancel handler disables the component when its target is zero or less, so cancelling after writing the new state could switch off a blur that was just set to full.

The reset also needs the same "post-effect window below" lookup that SetBlur and UnsetBlur each write out in full: read GetCountCreatedWithPostEffect, and if it is above zero ask GetWindowWithPostEffect for the last index, passing the window itself. A third copy would be poor, so I'll move that lookup into one private helper that returns null when the count is zero or no window is found. SetBlur and UnsetBlur then collapse their two identical else branches into one. Their behaviour stays the same: when there is no window below, blurSize goes to 0 and the second component is disabled, exactly as before.

For the meaning of forward I'll follow the directions the tweens already use. SetBlur, the show path, ends with the first blur at value 1 and the second at 0. UnsetBlur, the hide path, ends with the first at 0 and the second at 1. So a forward reset snaps the first blur to 1 and the second to 0, and a backward reset does the opposite. If there is no post-effect window below, the second blur is cancelled, zeroed and disabled in both directions. This matches what the two tween paths do in that case, and it also cancels any tween still running on it.

Whether the window itself is in the shown list at reset time probably differs between callers. Since the lookup passes the window as its second argument, it probably keeps the window from being picked as its own "previous" window, the same as on the show and hide paths. That still needs checking against how GetWindowWithPostEffect treats that argument. Either way the reset uses exactly the lookup the tweened paths use, so the settled state after a reset and the settled state after a finished tween can't drift apart.

Here is a worked example with strength 3, this window at depth 21, the post-effect window below at 20.5, and a depth step of 0.5. Suppose a show was interrupted halfway, so the first blur has blurSize 1.5 and the second also 1.5, both with live tweens. Today a forward reset changes nothing, and the tweens carry on to 3 and 0 on their own schedule. With the new lines, a forward reset cancels both tweens. The first component lands at depth 20.75 with blurSize 3 and enabled. The second lands at 20.25 with blurSize 0 and disabled. A backward reset from the same state gives the first blur depth 20.75, blurSize 0, disabled, and the second blur depth 20.25, blurSize 3, enabled.

Nothing existing changes for callers. OnShow, OnHide, SetBlur and UnsetBlur keep their signatures and their results. The existing expectation that a finished show leaves the first blur under the upper window at the upper depth minus 0.25 with blurSize equal to strength still holds, because that path is untouched apart from the shared lookup. Reset keeps its public signature. Its now-unused tweener parameter stays, so that OnReset and any outside callers still compile.

The top-of-file summary says only that SetEffect tweens blurSize. I'll extend it to say that Reset snaps both blurs, and document on Reset which state each direction leaves. The comment on OnShow that points out the use of the Windows tweener stays true and needs no change.

A test should build the animation with two effect prefabs and two windows, start a show with a long duration, and then call Reset forward. It should assert the first component's blurSize equals strength and that it is enabled at the upper depth minus 0.25, and that the second is disabled with blurSize 0 at the lower depth minus 0.25. After advancing the tweener, the values must not move. A second case should reset backward and check the mirror image. A third, with no post-effect window below, should check that the second component ends disabled at zero.

@@ -2,7 +2,7 @@
  * Blurs what lies beneath a window by placing a blur camera just below the window's depth. While
  * the new window shows, it fades out the blur beneath the previous post-effect window, and
  * reverses both on hide. OnInit creates the two blur objects once. SetEffect tweens their blurSize
- * through the Windows tweener.
+ * through the Windows tweener; Reset snaps both straight to a settled state instead.
  */
 using ObreDor;
 using UnityEngine;
@@ -74,8 +74,29 @@
 		UnsetBlur(window, time, Windows.instance.tweener);
 	}
 	
+	/// <summary>
+	/// Snaps both blurs without tweening and cancels their running tweens on the Windows tweener.
+	/// Forward gives the state a finished show leaves: the first blur at full strength under this
+	/// window and the second off. Otherwise it gives the state a finished hide leaves: the first blur
+	/// off and the second at full strength under the post-effect window below, if there is one.
+	/// </summary>
 	public void Reset(Window window, Tweener tweener, bool forward)
 	{
+		float value = forward ? 1.0f : 0.0f;
+		SnapEffect(blurComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2, value);
+
+		Window previousWindow = GetPreviousWindow(window);
+		if (previousWindow != null)
+		{
+			SnapEffect(blurComponentSecond, previousWindow.camera.depth - Windows.GetDepthStep() / 2,
+				1.0f - value);
+		}
+		else
+		{
+			Windows.instance.tweener.removeTweens(blurComponentSecond);
+			blurComponentSecond.blurSize = 0;
+			blurComponentSecond.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +130,30 @@
 	}
 	
 	/// <summary>
+	/// Cancels the component's tweens first, so their cancel handlers run before the new state is
+	/// written, then sets depth and blurSize to strength*value; enabled only when value is above 0.
+	/// </summary>
+	private void SnapEffect(Blur comp, float depth, float value)
+	{
+		Windows.instance.tweener.removeTweens(comp);
+		comp.camera.depth = depth;
+		comp.blurSize = Mathf.Lerp(0, strength, value);
+		comp.enabled = value > 0.0f;
+	}
+	
+	/// <summary>
+	/// The last post-effect window other than the given one, or null when there is none.
+	/// </summary>
+	private Window GetPreviousWindow(Window window)
+	{
+		int countWithEffect = Windows.GetCountCreatedWithPostEffect();
+		if (countWithEffect <= 0)
+			return null;
+		
+		return Windows.GetWindowWithPostEffect(countWithEffect - 1, window);
+	}
+	
+	/// <summary>
 	/// Example with windows at depths 20.5 and 21 and a step of 0.5: the first blur moves to 20.75
 	/// and rises to full, while the second moves to 20.25, under the lower window, and fades out.
 	/// The new window is not yet in the shown list, so the last post-effect window is the one
@@ -118,21 +163,11 @@
 	{
 		SetEffect(blurComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2, time, tweener, 0, 1);
 
-		int countWithEffect = Windows.GetCountCreatedWithPostEffect();
-		if(countWithEffect > 0)
+		Window previousWindow = GetPreviousWindow(window);
+		if (previousWindow != null)
 		{
-			Window previousWindow = Windows.GetWindowWithPostEffect(countWithEffect - 1, window);
-			
-			if (previousWindow != null)
-			{
-				SetEffect(blurComponentSecond, previousWindow.camera.depth - Windows.GetDepthStep()/ 2, time,
-					tweener, 1, 0);
-			}
-			else
-			{
-				blurComponentSecond.blurSize = 0;
-				blurComponentSecond.enabled = false;
-			}
+			SetEffect(blurComponentSecond, previousWindow.camera.depth - Windows.GetDepthStep()/ 2, time,
+				tweener, 1, 0);
 		}
 		else
 		{
@@ -149,21 +184,11 @@
 	{
 		SetEffect(blurComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2, time, tweener, 1, 0);
 		
-		int countWithEffect = Windows.GetCountCreatedWithPostEffect();
-		if (countWithEffect > 0)
+		Window previousWindow = GetPreviousWindow(window);
+		if (previousWindow != null)
 		{
-			Window previousWindow = Windows.GetWindowWithPostEffect(countWithEffect - 1, window);
-			
-			if (previousWindow != null)
-			{
-				SetEffect(blurComponentSecond, previousWindow.camera.depth - Windows.GetDepthStep() / 2, time,
-					tweener,0, 1);
-			}
-			else
-			{
-				blurComponentSecond.blurSize = 0;
-				blurComponentSecond.enabled = false;
-			}
+			SetEffect(blurComponentSecond, previousWindow.camera.depth - Windows.GetDepthStep() / 2, time,
+				tweener,0, 1);
 		}
 		else
 		{
